A runtime view such as a guard body's can be reserved only once. When a guard body is destroyed and a new one should take its place under the same key, the reservation still claims both the key and its ID. Reserving the key again fails with "assigned twice", and a new key just uses up another ID. There should be a way to let go of a runtime view's reservation while the key keeps its ID. A later body under that key should then get the same ID on host and guest. No other view may take that ID meanwhile, and the exported map must still carry it.

Today every reservation is permanent. `Assign` records the view in `assigned`, records the ID in `owners`, and rejects any second assignment of the same view or the same key. `ReserveRuntime` goes through `Assign` with `Runtime = true`, and no path ever takes an entry out again. `Validate` already skips entries whose view is destroyed (`!pair.Key`), so the class expects runtime bodies to go away. It just cannot act on that. A guard that respawns under its old key, for example "OCGuard_A:0", hits "Network view assigned twice: OCGuard_A:0." The only workaround is a fresh key, and that leaks one ID per respawn because `owners` keeps the dead body's ID and `NextFree` never hands it out again.

I want an explicit release for runtime keys. Simply deleting the assignment would be wrong, because the IDs have to match on every peer. The host exports its map once and a guest applies it through `Expect`. Suppose the host freed the ID and later re-reserved the key through `NextFree`. It could then land on a different number than the one the guest holds for that key. So releasing detaches the view from the key, but the key keeps its ID. The ID stays out of `Free` until a new body is reserved under the same key, and that body gets exactly the held ID. On the guest the held ID came from `Expected(key)` in the first place, so both peers agree without sending anything new.

I keep two small dictionaries for this. `released` maps key to ID so `ReserveRuntime` can find a held ID. `held` maps ID to key so `Free` stays a constant-time check. That matters because `NextFree` calls `Free` for each candidate from 1 upward, and `ValidateRegistration` needs the key to build its message. A single dictionary with `ContainsValue` would work, but it makes every `Free` call linear in the number of released keys. I considered putting a null owner into `owners` instead. I rejected that because `ValidateRegistration` would then reach `assigned[owner]` with a null key.

The new `ReleaseRuntime(string key)` looks up the assignment by key rather than by view. The body is usually already destroyed when the guard code lets go of it, and the key is what the caller has. Removing a destroyed `PhotonView` from `assigned` is fine because Unity objects hash by instance, not by liveness. I find the entry first and modify the dictionary only after the loop, so nothing changes during enumeration. Releasing a key that is not assigned throws. Releasing an imported key throws as well, because imported views come from the scene and must never leave the map.

`ReserveRuntime` first checks `released`. If the key is not held, behaviour is exactly as before: `NextFree()` on the host, `Expected(key)` on a guest. If the key is held, I take it out of both dictionaries so that `Free` accepts the ID, then call `Assign` with the held ID. `Assign` throws before changing any state, for example when the view is missing or already assigned under another key. In that case I put the key back into both dictionaries and rethrow, so a failed reservation does not lose the held ID.

`Export` must still list a released key. A guest joining while a guard is dead should receive the same ID for that key as everyone else. So the export starts from the assigned values as now and adds the released pairs. The two sets never share a key: re-reserving removes the key from `released` before it enters `assigned`, and release does the reverse. `Expect` and `Prepare` need nothing new.

`ValidateRegistration` gains one check. A foreign view that registers under a held ID is not in `owners`, so today nothing would flag it. I add a lookup in `held` after the owner check, with a message naming the key the ID is held for. An old body that is still alive after release keeps its `viewID`. I deliberately do not reset that `viewID` here, because the setter probably touches registration. Once a new body takes the key, the old body's ID is owned by the new body, so the existing owner check throws "is assigned to … but claimed by …". That is the right outcome for a stale body.

Here are values for an empty scene on the host. Reserving "OCGuard_A:0" gives ID 1. Today, reserving a second view under "OCGuard_A:0" throws "assigned twice". After the change, releasing "OCGuard_A:0" and then reserving "OCGuard_B:0" gives 2, not 1, because 1 is held. Reserving a new view under "OCGuard_A:0" then gives 1 again. An `Export` taken between the release and the re-reservation returns {"OCGuard_A:0": 1, "OCGuard_B:0": 2}.

Edge cases follow from this. Releasing twice throws, because the second call finds no assignment. A guest that releases and re-reserves uses the held ID and does not consult `expected` again. That ID equals the map value, so the result matches. `ValidateRuntime` ignores released keys because they are no longer in `assigned`, and that is correct: no live body is supposed to hold them.

Tests should pin down several things. The re-reserved ID must equal the original. A different key must not receive a held ID. `Export` must include a released key. Releasing an imported key and releasing an unknown key must both throw. `ValidateRegistration` must throw for an unrelated view claiming a held ID. A failed re-reservation, such as one with a view already assigned elsewhere, must leave the key released. The existing tests are unaffected, because every path is unchanged while nothing has been released.

@@ -16,12 +16,20 @@
         readonly HashSet<int> cityIDs = new HashSet<int>();
         readonly Dictionary<PhotonView, Assignment> assigned = new Dictionary<PhotonView, Assignment>();
         readonly Dictionary<int, PhotonView> owners = new Dictionary<int, PhotonView>();
+        // Released runtime keys keep their ID, both ways round, until a new body is reserved under them.
+        readonly Dictionary<string, int> released = new Dictionary<string, int>();
+        readonly Dictionary<int, string> held = new Dictionary<int, string>();
         Dictionary<string, int> expected;
 
         /// <summary>A guest's map from the host: every key gets exactly this ID.</summary>
         internal void Expect(Dictionary<string, int> map) { expected = new Dictionary<string, int>(map); }
 
-        internal Dictionary<string, int> Export() { return assigned.Values.ToDictionary(a => a.Key, a => a.ID); }
+        internal Dictionary<string, int> Export()
+        {
+            var map = assigned.Values.ToDictionary(a => a.Key, a => a.ID);
+            foreach (var pair in released) map.Add(pair.Key, pair.Value);
+            return map;
+        }
 
         internal void Prepare(Scene city, Scene region, Action<string> log)
         {
@@ -55,13 +63,38 @@
                 (expected == null ? "host assignment." : "host map applied."));
         }
 
-        /// <summary>A runtime view (a guard body's) gets its ID the same way while its body is inactive.</summary>
+        /// <summary>A runtime view (a guard body's) gets its ID the same way while its body is inactive.
+        /// A body reserved under a released key takes back the ID that key held.</summary>
         internal void ReserveRuntime(PhotonView view, string key)
         {
-            Assign(view, key, expected == null ? NextFree() : Expected(key), true);
+            int kept;
+            if (!released.TryGetValue(key, out kept))
+            {
+                Assign(view, key, expected == null ? NextFree() : Expected(key), true);
+                return;
+            }
+            released.Remove(key); held.Remove(kept);
+            try { Assign(view, key, kept, true); }
+            catch { released.Add(key, kept); held.Add(kept, key); throw; }
         }
 
-        bool Free(int id) { return !cityIDs.Contains(id) && !owners.ContainsKey(id); }
+        /// <summary>Detaches a runtime view from its key when its body goes away; the key keeps its ID,
+        /// which no other view may take, for the next body reserved under it.</summary>
+        internal void ReleaseRuntime(string key)
+        {
+            PhotonView view = null;
+            Assignment assignment = null;
+            foreach (var pair in assigned)
+                if (pair.Value.Key == key) { view = pair.Key; assignment = pair.Value; break; }
+            if (assignment == null) throw new InvalidOperationException("No network view is assigned to " + key + ".");
+            if (!assignment.Runtime) throw new InvalidOperationException("Network view " + key + " is imported and cannot be released.");
+            assigned.Remove(view);
+            owners.Remove(assignment.ID);
+            released.Add(key, assignment.ID);
+            held.Add(assignment.ID, key);
+        }
+
+        bool Free(int id) { return !cityIDs.Contains(id) && !owners.ContainsKey(id) && !held.ContainsKey(id); }
         int NextFree()
         {
             for (int id = 1; id < PhotonNetwork.MAX_VIEW_IDS; id++) if (Free(id)) return id;
@@ -108,6 +141,9 @@
             PhotonView owner;
             if (owners.TryGetValue(view.viewID, out owner) && owner != view)
                 throw new InvalidOperationException("Network view ID " + view.viewID + " is assigned to " + assigned[owner].Key + " but claimed by " + view.name + ".");
+            string holder;
+            if (held.TryGetValue(view.viewID, out holder))
+                throw new InvalidOperationException("Network view ID " + view.viewID + " is held for " + holder + " but claimed by " + view.name + ".");
         }
     }
 }
